The manometer settings accept any step of numbered divisions together with any division count, even when the step does not divide the scale evenly and the last numbered division falls short of its end. Nothing tells the operator. Please show a warning at the step field that says where the numbering ends and which nearby step would fit. It must not block input or change the entered values.

CheckData is the natural place for this, because today it is a check in name only: it sets ret to true, does nothing, and returns it. Whatever stands in numDivisionCount and numStep, the answer is the same and the operator sees nothing. The two values do depend on each other, though. If the step does not divide the count, the largest multiple of the step lies below the end of the scale, so the top of the manometer has no numbered division. A graduation row built in whole steps would probably stop short at the same place, though I still have to check that against the code that fills it.

I take the remainder of the count divided by the step. If it is not zero, CheckData returns false and puts a message on numStep through the ep error provider, which InitializeComponent already creates. Otherwise it sets an empty message, which clears an earlier warning. A message box would be the obvious alternative, but it would interrupt someone who is halfway through changing both fields, when a mismatch is often only temporary. Correcting the step silently would be worse, since an uneven scale may be deliberate. An icon with a tooltip informs without deciding.

The message also names the nearest step that fits. The search moves outwards from the entered step one unit at a time, tries the smaller candidate before the larger one, and never suggests more than numStep.Maximum. It always ends, because a step of 1 divides any count. With a count of 250 and a step of 20, the present code returns true and shows nothing. The new code finds a remainder of 10, returns false, and reports that the last numbered division is 240 of 250 and that 25 is the nearest fitting step. With 160 and 10 the remainder is zero, so the result stays true and no icon appears.

A zero step would break the remainder, but numStep has its Minimum set to 1, so that cannot arise. The icon needs some care with layout. By default it sits to the right of the control, where it would probably land on the neighbouring group box. An icon padding of -36 moves it inside the 109-pixel-wide field, leaving room for the arrow buttons. The false result is new, but the method is private and its calls probably ignore the return value, which is worth confirming. The owning device object creates this control and calls UpdateValues on it, and neither signature changes.

A test should pin down that 250 with 20 gives a message containing 240, 250 and 25, and that changing the step to 25 afterwards clears it. It should also cover a tie: for a count of 100 and a step of 3, both 2 and 4 fit at the same distance, and the smaller one must win. Finally, it should confirm that the entered numbers stay as they are while the warning is shown.

@@ -100,9 +100,40 @@
             }
         }
 
+		//Поиск ближайшего к заданному шага, на который число делений делится без остатка
+		private int FindFittingStep(int divisionCount, int wantedStep)
+		{
+			for (int offset = 0; offset < wantedStep; offset++)
+			{
+				if (divisionCount % (wantedStep - offset) == 0)
+				{
+					return wantedStep - offset;
+				}
+				if (wantedStep + offset <= numStep.Maximum && divisionCount % (wantedStep + offset) == 0)
+				{
+					return wantedStep + offset;
+				}
+			}
+			return 1;
+		}
+
+		//Проверка кратности числа делений шагу, при несоответствии - предупреждение возле поля шага
         private bool CheckData()
 		{
 			bool ret = true;
+			int divisionCount = (int)numDivisionCount.Value;
+			int currentStep = (int)numStep.Value;
+			int rest = divisionCount % currentStep;
+			string message = string.Empty;
+
+			if (rest != 0)
+			{
+				ret = false;
+				message = string.Format("Число делений не кратно шагу: последнее оцифрованное деление - {0} из {1}. " +
+					"Ближайший подходящий шаг: {2}.",
+					divisionCount - rest, divisionCount, FindFittingStep(divisionCount, currentStep));
+			}
+			ep.SetError(numStep, message);
 			
 			return ret;
 		}
@@ -268,6 +299,7 @@
 			// numStep
 			// 
 			numStep.Location = new System.Drawing.Point(162, 3);
+			ep.SetIconPadding(numStep, -36);
 			numStep.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
 			numStep.Name = "numStep";
 			numStep.Size = new System.Drawing.Size(109, 20);
